The weapon-choice panel drops any show or hide request that arrives while it is still sliding. If the player taps during a slide, the tap does nothing. If a special weapon starts moving while the panel is sliding in, the panel still finishes sliding in and sits over the drag. Requests during a slide should turn the panel around from wherever it is. A turned-around slide should take only the share of the normal time that matches the distance left. Full slides should keep their current timings, and the panel should still report that it is busy until it comes to rest.

Right now `Show` acts only when `!isIn && !isAction`, and `Hide` acts only when `isIn && !isAction`. `isAction` is set before a tween starts and cleared only in `OnMoveInComplete` or `OnMoveOutComplete`. `isIn` also changes only in those callbacks. So for the whole 0.5 s slide in, or the 0.3 s slide out, both methods return without doing anything. `Switch` has the same blind spot. It picks `Hide` or `Show` by `isIn`, which still holds the state from before the slide, and then that call hits the `isAction` guard and is lost.

Two situations show this. A tap during a slide simply vanishes, and the player has to wait and tap again. The worse case is the path through `MovingWeapon`. When a press starts moving a special weapon, it sets the status to `MovingWeapon`, enables moving and calls `Hide()`. If the panel is at that moment sliding in, perhaps because `CanvasController` just called `Show()`, the `Hide` is dropped. The panel then comes to rest in the shown spot while the player drags a weapon under it.

The fix is to separate two questions: where the panel is right now, and where it is going. I will add a private `headingIn` field for the spot the panel is at or sliding toward. At rest it always equals `isIn`. During a slide it holds the target. `Show` then acts whenever `!headingIn`, and `Hide` acts whenever `headingIn`.

At rest this gives exactly the current behaviour, because `headingIn == isIn` and `isAction` is false. During a slide in the opposite direction, the call now reverses the panel. During a slide in the same direction it is still ignored, as it is today. `Switch` reads `headingIn` instead of `isIn`, so a tap during a slide turns the panel around.

I considered a simpler option: queue the request and replay it from the completion callbacks. That keeps the panel moving toward a spot the player has already asked to leave, so the response still waits up to 0.5 s. The panel would also visibly finish one slide before starting back.

Reversing in place is better. `DoShow` and `DoHide` already call `transform.DOKill()` before starting their tween, so the infrastructure is there. By default DOKill does not complete the killed tween, so its `OnComplete` never fires. Only the newest tween's callback updates `isIn` and clears `isAction`. I will rewrite the comment in `DoShow` to spell this out, since the design now depends on it.

`headingIn` is set inside `DoShow` and `DoHide` rather than in `Show` and `Hide`. That way a direct call to either public method still keeps the target consistent. I also set it again in the two completion callbacks, which are public too. If anything calls them directly, the rest state stays coherent.

`isAction` keeps its meaning of "a slide is running". `Show` and `Hide` still set it before starting a tween. A reversal only replaces one running tween with another, so the flag stays true without a gap until the final slide completes. `PinchZoom` returns early while `GroupChooseController.Instance.isAction` is set, so pinching stays blocked across a reversal just as during a normal slide. The doc comments on `isAction` and `isIn` both describe the old "ignore until OnComplete" rule and need rewording. `isIn` now explicitly keeps its pre-slide value during a slide.

Duration is the next question. Both tweens today use fixed times, 0.5f and 0.3f. A reversal that starts a quarter of the way out would take the full 0.5 s to travel a quarter of the distance, which crawls. I will add a helper, `RemainingDuration`. It scales the full duration by the distance from `transform.position` to the target, divided by the length of a full slide, clamped with `Mathf.Clamp01`.

The full slide length is the 2.5 that `Hide` subtracts from `bottomPos`'s y. I will lift that number into a `HideOffset` constant so the hidden spot and the duration share one source. The two times become `ShowDuration` and `HideDuration` constants. These are private consts rather than serialized fields, so no scene or prefab data gains new inspector values. The `Hide` comment, which says the hidden spot is 2.5 units below, is updated to refer to the constant. Its worked example stays correct.

A worked example: `bottomPos` has y 1.0, so the hidden y is -1.5. The panel is hidden and `Show` starts sliding it in. When it reaches y = -0.25, `MovingWeapon` calls `Hide`.

Under the present lines, `isIn` is false and `isAction` is true, so `Hide` does nothing. The panel finishes at y 1.0 and stays there over the drag.

Under the new lines, `headingIn` is true, so `Hide` sets `isAction` and calls `DoHide`. That sets `headingIn` false and kills the slide in without a callback. It then tweens to -1.5 over 0.3 × Clamp01(1.25 / 2.5) = 0.15 s. `OnMoveOutComplete` then leaves `isIn` false, `headingIn` false and `isAction` false.

A second example: the panel is shown at rest and the player taps. `Switch` sees `headingIn` true and calls `Hide`, which starts a full slide. The distance is 2.5, so the share is 1 and the time is 0.3 s, the same as today. If the player taps again halfway down, the tap used to be lost. Now `Switch` sees `headingIn` false and calls `Show`, which slides the panel back up over about a quarter second.

Some edge cases follow from the clamp. If the panel is not exactly at its expected rest spot, for instance because `bottomPos` moved while the panel was hidden, the distance can exceed 2.5. The clamp then gives the full time, so nothing runs slower than today. A distance shorter than expected gives a proportionally shorter slide, which is reasonable.

A reversal at the very end of a slide can produce a duration near zero. DOTween probably completes such a tween on its next update and still runs `OnComplete`, so the flags settle. A request in the same direction as the running slide is still a no-op. The eases stay `OutCirc` in and `InCirc` out, and `DOMove` starts from the panel's current position, so a reversal starts without a jump.

`Switch` still returns early on game over. I will extend its comment to say it now toggles by `headingIn`. `MovingWeapon` gets a short comment noting that its `Hide` now takes effect even mid-slide. The file header gains a sentence about reversal.

Tests should pin down several things. A `Hide` during a slide in reverses the panel. A `Show` during a slide in changes nothing. `isAction` stays true from the first slide until the final one completes. `isIn` and `headingIn` agree at rest. A full slide from rest keeps the 0.5 s and 0.3 s timings.

@@ -3,7 +3,8 @@
  * MouseClickController's events. A tap toggles the panel unless GameData shows that the tap was
  * already taken by a button, tower, diamond, popup or weapon selection. A press while a special
  * weapon is selected starts moving that weapon and hides the panel, and a release resets the
- * MovingWeapon status to None.
+ * MovingWeapon status to None. A show or hide that arrives while the panel is sliding the other
+ * way turns it around from where it stands, taking only the share of the slide time left.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,19 +16,29 @@
 	public class GroupChooseController : SingletonMonoBehaviour<GroupChooseController> 
 	{
 		[SerializeField] private Transform bottomPos;
+		// World units between the shown spot at bottomPos and the hidden spot below it.
+		private const float HideOffset = 2.5f;
+		// Seconds for a full slide in and for a full slide out.
+		private const float ShowDuration = 0.5f;
+		private const float HideDuration = 0.3f;
 	    
 	    /// <summary>
-	    /// isAction is true while a slide tween runs, and Show and Hide ignore calls until the
-	    /// tween's OnComplete clears it.
+	    /// isAction is true while a slide tween runs, and stays true when a slide is turned around,
+	    /// until the last slide's OnComplete clears it.
 	    /// </summary>
 	    [HideInInspector] public bool isAction = false;
 		private Vector3 hidePos;
 		private Vector3 showPos;
 		/// <summary>
 		/// isIn is true while the panel sits at the shown spot; it starts true, so the first switch
-		/// hides the panel.
+		/// hides the panel. During a slide it keeps the value it had before the slide.
 		/// </summary>
 		[HideInInspector] public bool isIn = true;
+		/// <summary>
+		/// headingIn is true while the panel sits at, or slides towards, the shown spot. At rest it
+		/// equals isIn; during a slide it tells which way the panel is going.
+		/// </summary>
+		private bool headingIn = true;
 	    public bool available = true;
 		public void Start() 
 		{
@@ -77,6 +88,7 @@
 			{
 				GameData.Instance.mouseWeaponStatus = MouseWeaponStatus.MovingWeapon;
 				SingletonMonoBehaviour<SpecialWeaponsMananger>.Instance.EnableMoving();
+				// Hide turns the panel around even if it is still sliding in.
 				Hide();
 			}
 		}
@@ -143,7 +155,9 @@
 			// The target is read from bottomPos on every call, so moving that marker also moves
 			// where the panel slides to.
 			showPos = new Vector3(bottomPos.transform.position.x,bottomPos.transform.position.y, bottomPos.transform.position.z);
-			if (!isIn && !isAction)
+			// headingIn is the spot the panel is at or sliding to, so a Show during a slide out
+			// turns the panel around, and a Show while it is shown or sliding in does nothing.
+			if (!headingIn)
 			{
 				isAction = true;
 	            DoShow();
@@ -152,18 +166,23 @@
 
 	    public void DoShow()
 	    {
-	        // DOKill stops any running tween on this transform first; SetUpdate(true) makes the
-	        // slide run on unscaled time, so it still plays when Time.timeScale is 0.
+	        headingIn = true;
+	        // DOKill stops any running tween on this transform first without running its
+	        // OnComplete, so only the newest slide updates isIn and clears isAction. SetUpdate(true)
+	        // makes the slide run on unscaled time, so it still plays when Time.timeScale is 0.
 	        transform.DOKill();
-	        transform.DOMove(showPos, 0.5f).SetEase(Ease.OutCirc).SetUpdate(true).OnComplete(OnMoveInComplete);
+	        float duration = RemainingDuration(showPos, ShowDuration);
+	        transform.DOMove(showPos, duration).SetEase(Ease.OutCirc).SetUpdate(true).OnComplete(OnMoveInComplete);
 	    }
 
 		public void Hide()
 		{
-			// The hidden spot is 2.5 world units below bottomPos; for example, a bottomPos y of
-			// 1.0 gives a y of -1.5.
-			hidePos = new Vector3(bottomPos.transform.position.x,bottomPos.transform.position.y - 2.5f, bottomPos.transform.position.z);
-			if (isIn && !isAction)
+			// The hidden spot is HideOffset (2.5) world units below bottomPos; for example, a
+			// bottomPos y of 1.0 gives a y of -1.5.
+			hidePos = new Vector3(bottomPos.transform.position.x,bottomPos.transform.position.y - HideOffset, bottomPos.transform.position.z);
+			// A Hide during a slide in turns the panel around; one while it is hidden or already
+			// sliding out does nothing.
+			if (headingIn)
 			{
 				isAction = true;
 	            DoHide();
@@ -172,8 +191,10 @@
 
 	    public void DoHide()
 	    {
+	        headingIn = false;
 	        transform.DOKill();
-	        transform.DOMove(hidePos, 0.3f).SetEase(Ease.InCirc).SetUpdate(true).OnComplete(OnMoveOutComplete);
+	        float duration = RemainingDuration(hidePos, HideDuration);
+	        transform.DOMove(hidePos, duration).SetEase(Ease.InCirc).SetUpdate(true).OnComplete(OnMoveOutComplete);
 	    }
 
 		public void Switch()
@@ -184,7 +205,8 @@
 		    {
 		        return;
 		    }
-			if (isIn)
+			// Toggle by where the panel is heading, so a tap during a slide turns it around.
+			if (headingIn)
 			{
 				Hide();
 			}
@@ -197,13 +219,27 @@
 	    public void OnMoveInComplete()
 	    {
 	        isIn = true;
+	        headingIn = true;
 	        isAction = false;
 	    }
 
 	    public void OnMoveOutComplete()
 	    {
 	        isIn = false;
+	        headingIn = false;
 	        isAction = false;
+	    }
+
+	    /// <summary>
+	    /// Returns the part of fullDuration that matches the part of a full slide (HideOffset
+	    /// world units) still left between the panel and target. A slide from one end to the
+	    /// other keeps the full time; one that turns the panel around part-way takes less, so the
+	    /// panel moves at about the same pace either way.
+	    /// </summary>
+	    private float RemainingDuration(Vector3 target, float fullDuration)
+	    {
+	        float remaining = Vector3.Distance(transform.position, target);
+	        return fullDuration * Mathf.Clamp01(remaining / HideOffset);
 	    }
 	}
 }
